The category listing can only return every non-deleted category at once. A storefront menu wants only the active ones, and an admin screen wants to find a category by typing part of its name or slug. Today the caller has to fetch the whole table and filter it in memory. The listing query should accept an optional active-state filter and an optional search text, and bad search input should be rejected. A query sent with nothing set must keep returning exactly what it returns now, so the existing endpoint is unaffected.

The handler today builds one fixed pipeline. It takes `CategoryMsts` with `AsNoTracking`, drops rows where `IsDeleted` is set, orders by `Id`, and projects each row into a `CategoryMstResponse`. The request record is empty. Because of that, the query has no way to express "only active" or "matching this text". `IsActive` is already projected into the response, so today the only way to narrow by it is after the fact in memory, and searching means the same thing. On a large category table that pulls every row just to throw most of them away.

The need comes from the query's own job as the single listing entry point for categories. I want two optional inputs on the record: a nullable `IsActive` and a nullable `SearchTerm`, both init-only. Making them optional with `null` meaning "no filter" is the key compatibility point. The API controller sends `new GetCategoryMstsQuery()` with no arguments. Both properties stay `null` in that call, so the request yields exactly today's list, in the same `Id` order.

I thought about adding a separate query type for searching, alongside this one. The code argues against it. The soft-delete rule lives inside this handler rather than in a global filter, and its comment warns that every new listing query has to repeat that `!entity.IsDeleted` condition. A second query would duplicate the rule and invite the two to drift apart. I keep one query and compose the filters onto it. I build an `IQueryable` variable that starts with the no-tracking, not-deleted base. I append a `Where` only for each filter that is set. Then ordering and projection run on the result. Everything still translates to one database round trip, and the filtering happens in SQL instead of in memory.

For the active filter I copy `request.IsActive.Value` into a local before using it in the lambda, so EF parameterises a plain bool. For the search, I trim the term and match it with `Contains` against `Name` or `Slug`. Whether that match ignores case depends on the database collation, not on this code. I leave it that way rather than forcing lower-casing, which would probably defeat any index and change behaviour per provider. I also treat a whitespace-only term as no filter inside the handler. That is a defensive choice for callers that bypass the validation pipeline.

Validation is the second half of the feature. The validator is empty today, and its doc comment says so because the query has no fields. That comment becomes false, so I rewrite it. I add two rules on `SearchTerm`. When a term is supplied it must not be empty or whitespace, since an empty search box should not be sent as a filter. It also has a maximum length of 100 characters, which keeps absurd input away from a `LIKE` query. A `null` term passes both rules: `When` skips the first, and `MaximumLength` accepts null. So the bare query from the controller still validates. `IsActive` needs no rule, because every bool value and null are valid.

Here is a concrete example. Say the table holds three non-deleted rows: Id 1 "Shoes" active, Id 2 "Shoe Care" inactive, and Id 3 "Bags" active. Under the present code, any request returns rows 1, 2 and 3 in that order. Under the new code, `new GetCategoryMstsQuery()` still returns 1, 2, 3. `new GetCategoryMstsQuery { IsActive = true }` returns 1 and 3. `{ IsActive = true, SearchTerm = " Shoe " }` trims to "Shoe" and returns only row 1. `{ SearchTerm = "   " }` is rejected by the validator before the handler runs.

Edge cases I have to keep in mind: a filter that matches nothing gives an empty list, never null. That extends the existing promise about an empty table, and I fold it into the handler comment. Deleted rows stay excluded whatever the filters say, because the deleted check stays in the base query that every filter builds on. `Name` or `Slug` being null in the database is harmless. `Contains` on a null column is simply false in SQL, so such a row just does not match a search. The `Handle` return doc also changes to mention the optional filters, and the record's summary says it can be narrowed.

Nothing else in the file has to move. The projection, the ordering and the handler's constructor stay as they are. The public names other code relies on, `GetCategoryMstsQuery`, its handler and its validator, keep their names. The controller will probably want to bind these two values from the query string later. That is a separate step, and the current call keeps compiling unchanged.

Tests should pin down a few things. An empty query returns every non-deleted row in `Id` order, just like today. `IsActive = false` returns only inactive rows and never deleted ones. A search matches on slug as well as name. Leading and trailing spaces in the term are ignored. The validator accepts a null term, rejects whitespace-only input and rejects a term longer than 100 characters.

@@ -7,10 +7,19 @@
 using Microsoft.EntityFrameworkCore;
 
 /// <summary>
-/// Represents a query to get all CategoryMsts.
+/// Represents a query to get all CategoryMsts, optionally narrowed by active state and search text.
 /// </summary>
 public sealed record GetCategoryMstsQuery : IRequest<IReadOnlyList<CategoryMstResponse>>
 {
+    /// <summary>
+    /// Gets the active state to filter on; <c>null</c> returns both active and inactive rows.
+    /// </summary>
+    public bool? IsActive { get; init; }
+
+    /// <summary>
+    /// Gets the text to look for in the name or slug; <c>null</c> applies no text filter.
+    /// </summary>
+    public string? SearchTerm { get; init; }
 }
 
 /// <summary>
@@ -35,14 +44,30 @@
     /// </summary>
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The list of CategoryMst Response models that are not deleted.</returns>
+    /// <returns>The list of CategoryMst Response models that are not deleted and match the optional filters.</returns>
     public async Task<IReadOnlyList<CategoryMstResponse>> Handle(GetCategoryMstsQuery request, CancellationToken cancellationToken)
     {
         // Soft-deleted rows are filtered out here rather than globally, so any new listing query
         // must repeat this filter. AsNoTracking suits a read-only list, and ordering by Id keeps
-        // the output stable between calls. An empty table gives an empty list, never null.
-        return await this.context.CategoryMsts.AsNoTracking()
-            .Where(entity => !entity.IsDeleted)
+        // the output stable between calls. An empty table or no match gives an empty list, never null.
+        // The optional filters are applied only when set, so a query with nothing set still returns
+        // every non-deleted row.
+        var query = this.context.CategoryMsts.AsNoTracking()
+            .Where(entity => !entity.IsDeleted);
+
+        if (request.IsActive.HasValue)
+        {
+            var isActive = request.IsActive.Value;
+            query = query.Where(entity => entity.IsActive == isActive);
+        }
+
+        if (!string.IsNullOrWhiteSpace(request.SearchTerm))
+        {
+            var term = request.SearchTerm.Trim();
+            query = query.Where(entity => entity.Name.Contains(term) || entity.Slug.Contains(term));
+        }
+
+        return await query
             .OrderBy(entity => entity.Id)
             .Select(entity => new CategoryMstResponse(entity.Id)
             {
@@ -59,8 +84,8 @@
 }
 
 /// <summary>
-/// Has no rules because the query carries no fields, but it exists so every request type passes
-/// through the same validation step.
+/// Validates the optional filters of <see cref="GetCategoryMstsQuery"/>; a query with no filters set
+/// always passes.
 /// </summary>
 public sealed class GetCategoryMstsQueryValidator : AbstractValidator<GetCategoryMstsQuery>
 {
@@ -69,6 +94,12 @@
     /// </summary>
     public GetCategoryMstsQueryValidator()
     {
-        // Query has no request fields; keep validator for consistent validation pipeline.
+        this.RuleFor(query => query.SearchTerm)
+            .Must(term => !string.IsNullOrWhiteSpace(term))
+            .When(query => query.SearchTerm is not null)
+            .WithMessage("Search term must not be empty or whitespace.");
+
+        this.RuleFor(query => query.SearchTerm)
+            .MaximumLength(100);
     }
 }
